When a combined skill is cast, the combine screen stays up for the full 1.5 seconds even if one of the two heroes dies in the meantime, so the player keeps seeing a team-up that has already fallen apart. The screen should close as soon as either hero is dead. A cast that both heroes survive should keep its present 1.5 second display.

After both heroes are put into the CombineSkill state, the coroutine waits on a single WaitForSeconds of fWatiTime, which is 1.5, and then calls frame.Hide(). Nothing looks at player1 or player2 during that wait, so the frame knows nothing of what happens to them. Yet CanCast already refuses the skill when either hero is missing or has IsDeath set. The skill needs two living heroes to start, but its screen does not need them to stay up. Whether enemies can really kill a hero in the CombineSkill state depends on that state's own code and still has to be checked; if they cannot, the new check simply never fires.

I want the wait to end on whichever comes first, the time running out or a hero going down. A fixed WaitForSeconds cannot be cut short from inside the coroutine, so I replace it with a loop that yields once per frame and adds Time.deltaTime. Both follow scaled time, so slow motion or a paused time scale stretches the display just as it does now. Having the heroes report their death to the skill would avoid polling, but it would need a hook in RunPlayerController, and two property reads per frame for at most 1.5 seconds cost next to nothing.

The condition is the one CanCast spells out, so I move it into a small private helper, IsAnyHeroDown, and use it in both places. The order of the tests stays the same: both null checks come before either IsDeath read. CanCast therefore answers as before for every pair of heroes, and a hero reference that compares equal to null during the wait closes the screen instead of causing an exception in the loop.

Take a cast where player2 dies 0.4 seconds in. Today the frame is hidden at about 1.5 seconds, leaving it up for roughly 1.1 seconds too long. With the loop it is hidden on the next check, about one frame after the death. If both heroes survive and frames take 0.5 seconds each, the elapsed time goes 0.5, 1.0, 1.5, and the loop stops at 1.5, as the plain wait would. At ordinary frame rates float rounding could shift the end by a frame, which nobody will notice. If a hero is already dead when the loop is first reached, the frame is hidden without waiting at all.

Only the screen closes early. Each ChangeState call has already received fWatiTime, so I leave the surviving hero's state to run its own course; cutting that short would be a gameplay decision, not a display one. The comment above the wait and the file's header both promise a fixed 1.5 seconds, so both need new wording. A test should pin down three cases: both heroes alive gives the full display, the death of either hero closes it early, and frame.Hide() runs exactly once each time.

@@ -3,7 +3,8 @@
  * heroes alive and no teammate already called or combined. CastSkill starts a coroutine on the
  * caster that locks movement, switches the camera and shows the combine UI. It then puts both
  * heroes into the CombineSkill state with their own sub skills, skillParam2 and skillParam4, and
- * their own screen positions, and hides the UI after the same 1.5 second wait.
+ * their own screen positions. The UI is hidden after the same 1.5 second wait, or earlier if one
+ * of the two heroes dies during it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 		}
 		RunPlayerController heroPlayer = this._shooter.GetTeamMgr().GetHeroPlayer(this._configSkill.skillParam1);
 		RunPlayerController heroPlayer2 = this._shooter.GetTeamMgr().GetHeroPlayer(this._configSkill.skillParam3);
-		if (heroPlayer == null || heroPlayer2 == null || heroPlayer.IsDeath || heroPlayer2.IsDeath)
+		if (this.IsAnyHeroDown(heroPlayer, heroPlayer2))
 		{
 			return false;
 		}
@@ -81,10 +82,26 @@
 		player1.ChangeState(RunPlayerController.States.CombineSkill, fWatiTime);
 		player2.stateCombineSkill.InitStateData((int)this._configSkill.skillParam4, pos2, player2.heroID == this._shooter._CasterId);
 		player2.ChangeState(RunPlayerController.States.CombineSkill, fWatiTime);
-		// The frame stays up for the same 1.5 seconds that was passed to each ChangeState.
-		yield return new WaitForSeconds(fWatiTime);
+		// The frame stays up for the same 1.5 seconds that was passed to each ChangeState, but
+		// closes early once one of the two heroes is down. Only the frame is cut short; the
+		// heroes' states keep the time they were given.
+		float fElapsed = 0f;
+		while (fElapsed < fWatiTime && !this.IsAnyHeroDown(player1, player2))
+		{
+			yield return null;
+			fElapsed += Time.deltaTime;
+		}
 		frame.Hide();
 		yield break;
+	}
+
+	/// <summary>
+	/// True when the pair cannot combine, because a hero is missing or dead.
+	/// Decides both whether the skill can be cast and how long its UI stays up.
+	/// </summary>
+	private bool IsAnyHeroDown(RunPlayerController hero1, RunPlayerController hero2)
+	{
+		return hero1 == null || hero2 == null || hero1.IsDeath || hero2.IsDeath;
 	}
 
 	private Vector3 GenerateAppearPos(float fWidthScale, float fHeightScale)
